When the AI car finishes its laps first, the race keeps going for the player. The lap counter and driving controls stay on screen, and "You lose!" only appears after the player drives all remaining laps. An AI win should end the player's race at once and show the losing screen.

The only thing that sets endrace today is the player's fourth trigger entry. When the AI reaches its fourth entry first, OnTriggerEnter sets endraceAI and, because Plwon is still false, AIwon. Everything OnGUI shows at the end hangs off endrace: hiding the HUD, starting waitbox, and the win and lose branches under showbox. So AIwon is already decided, but nothing happens on screen. The comment before the endrace check admits this: an AI finish alone shows nothing.

For example, the player has lap 2 and the AI makes its fourth entry. Today lapAI becomes 4, endraceAI and AIwon turn true, endrace stays false, and OnGUI keeps writing "Lap 2/3" while the controls stay active. The player has to make two more entries before endrace turns on and the lose screen follows. With the change, that same AI entry also sets endrace. On the next passes OnGUI hides the pause, throttle, kers and camera buttons and the lap label, and starts waitbox. After 0.2 s it shows "You lose!", and 3 s after that it shows the menu and restart buttons.

I set endrace inside the existing `if (!Plwon)` block, next to AIwon. That way it only happens when the AI really wins. If the player has already won, the AI's later finish only sets endraceAI, just as now. I keep this in OnTriggerEnter rather than loosening the endrace check in OnGUI to also accept AIwon. Other scripts read the static endrace, and some probably use it to stop the player's car when the race is over, so the flag itself should say the player's race is over. The AI does not leave its result waiting for them.

Later player entries after an AI win still raise lap and set endrace again, which is harmless. Plwon cannot be claimed because AIwon is already true. The lose branch already sets the text and its buttons, so nothing else has to change. Two OnGUI comments claim the end flow depends only on the player finishing, and I mend them. A test should pin down both finishing orders. AI first: endrace and AIwon become true while lap is below 4, and Plwon stays false. Player first: the AI's fourth entry leaves AIwon false.

@@ -237,8 +237,9 @@
         // Lap and result text is one eighteenth of the screen height, e.g. 60 px on a 1080 px
         // screen.
         stile.label.fontSize = Screen.height / 18;
-        // The result flow sits under endrace, so an AI finish alone shows nothing. The result
-        // appears only after the player's car has also finished.
+        // The result flow sits under endrace. The player's finish sets it, and so does an AI win,
+        // so the lose screen does not wait for the player's car to finish its own laps. An AI
+        // finish after the player has won shows nothing new.
         if (endrace == false)
         {
             // Shows the entries counted so far, e.g. "Lap 2/3" after the second trigger entry.
@@ -246,8 +247,8 @@
         }
         else
         {
-            // Once the player finishes, the driving controls and the lap label are turned off on
-            // every pass.
+            // Once the player's race is over, by finishing or by the AI winning, the driving
+            // controls and the lap label are turned off on every pass.
             pausebutton.SetActive(false);
             throtthlebutton.SetActive(false);
             kersbutton.SetActive(false);
@@ -686,9 +687,12 @@
             {
 
                 endraceAI = true;
+                // An AI win also ends the player's race, so the lose screen follows without the
+                // player having to finish the remaining laps.
                 if (!Plwon)
                 {
                     AIwon = true;
+                    endrace = true;
                 }
 
             }
